Skins can be flagged to unlock from an achievement stat through `statUnlock` and `statGoal`, but neither skin class can answer whether a given stat value unlocks it. Every caller has to repeat that check. Both skin classes should answer it themselves, the same way.

Both `Skin` and `ExclusiveSkins` have `statUnlock` and `statGoal` fields next to the `StatType` accessor. Besides that accessor, neither class has any behaviour. The two fields only mean something when read together: `statGoal` matters only when `statUnlock` is set. Any code that decides whether a stat-unlock skin is earned, probably the skin changer that holds the `Skin[] skinEntries` array, has to rebuild that rule itself. The trap is easy to fall into. A skin that does not unlock by stat keeps the default `statGoal` of 0, so a bare `value >= statGoal` check would call it unlocked for any non-negative stat.

I want one small query method on each class that takes the current stat value and returns whether this skin's stat goal is met. It combines the flag and the goal in one place. Passing the stat value in keeps the skin class free of any dependency on where stats are stored. I could add a property that reads stats from a global store, but this file only declares data and calls nothing outside itself, so taking the value as a parameter fits better.

`ExclusiveSkins` is documented as having the same fields as `Skin`, so it gets the identical method. Otherwise the two classes would drift apart. The method is purely additive. The `StatType` accessor, the fields and the serialized layout stay the same, so Inspector data and the existing uses such as `new Skin[4]` are unaffected. A test should pin down three things: the boundary where the value equals the goal, the value just below the goal, and that `statUnlock == false` always returns false.

Some examples. With `statUnlock = true` and `statGoal = 50`, a stat value of 49 returns false and 50 returns true. With `statUnlock = false` and the default `statGoal = 0`, a stat value of 100 returns false. Today, a caller that only compares against `statGoal` would wrongly get true in that last case.

@@ -59,6 +59,15 @@
 		get { return statType; }
 	}
 
+	/// <summary>
+	/// True when this skin unlocks from an achievement stat and statValue has reached statGoal.
+	/// Skins without statUnlock never unlock this way, whatever their statGoal.
+	/// </summary>
+	public bool IsStatGoalReached(int statValue)
+	{
+		return statUnlock && statValue >= statGoal;
+	}
+
 
 }
 
@@ -117,4 +126,13 @@
         get { return statType; }
     }
 
+    /// <summary>
+    /// True when this skin unlocks from an achievement stat and statValue has reached statGoal.
+    /// Skins without statUnlock never unlock this way, whatever their statGoal.
+    /// </summary>
+    public bool IsStatGoalReached(int statValue)
+    {
+        return statUnlock && statValue >= statGoal;
+    }
+
 }
